Each control handler in FormHelper repeats its own copy of the set-value-and-send step. The copies have drifted apart. A failed send from a list box prints only "ERROR", while every other control prints which parameter failed. Inverting the value is also limited to vertical scroll bars, so a TrackBar or horizontal scroll bar cannot drive a parameter that runs the other way. All controls should share one consistent way of sending, with the same error text, and inversion should be available for TrackBars and horizontal scroll bars as well. Existing handlers must keep sending exactly the values they send today.

Today every handler does the same three things once it has cast the sender. It calls parameter.setValue with some integer taken from the control, calls parameter.sendNRPN with SynthPanel.theMidiChannel and SynthPanel.theMidiOutDevice, and writes a console line if that call returns 1. The integer comes from SelectedIndex, a truncated decimal Value, or a scroll or track Value. Only the source of the integer differs. The rest is pasted six times over, and the pasted copies are no longer identical. handleListBox writes the bare string "ERROR", while the others write "ERROR: sending " followed by parameter.getName(). A failed list box send therefore gives no clue which parameter it was, even though the name is right there on the parameter.

The second gap has the same cause. Inversion exists only as a separate, fully duplicated handler, handleVScroll_Invert, which negates the value with 0-o.Value before storing it. Tracking sliders rely on it: TrackPtm15, TrackPtm14, TrackPtp2 and others go through the inverted vertical path. No equivalent exists for TrackBar or HScrollBar. A panel that lays out an inverted parameter on a horizontal control would need yet another pasted copy of the send block. So the gap and the inconsistency come from the same place.

I want one private routine that takes the integer, a flag saying whether to invert, and the parameter by ref. It sets the value, sends it, and reports a failure with the parameter's name. Every public handler then keeps only its type check, its cast, and the choice of which integer to pass. The parameter has to stay a ref argument all the way down. The handlers take it by ref, and NRPNControllerId is probably a struct in places. If it were copied into the helper, setValue would change a copy and the panel's field would never see the value. Passing ref parameter straight through keeps the behaviour the callers rely on.

I considered two other designs. One keeps each handler as it is and adds separate _Invert copies for TrackBar and HScrollBar. That doubles the duplication and leaves the list box message wrong. The other is a single public handler that inspects the sender's type and dispatches. That would force every existing caller to change. They call the handlers by name, handleListBox, handleNumericUpDown, handleScroll, handleHScroll and handleVScroll_Invert among them, and those names and signatures must stay. So the public surface grows by two handlers, handleScroll_Invert and handleHScroll_Invert. They mirror handleVScroll_Invert, and everything funnels into the private routine.

The inversion belongs in the routine rather than in each caller, as value = 0 - value applied only when the flag is set. That keeps the exact arithmetic handleVScroll_Invert uses now. The comment explaining it moves with it: a Value of 20 is stored as -20, which dataHighByte and dataLowByte turn into 127 and 108. I am not changing that claim, only where it is written. Likewise the existing note that sendNRPN returns 1 only when preparing the output header fails, while a closed device or a bad channel is merely logged there, moves into the routine, because that is now the one place the return value is checked.

A few details must survive. handleListBox must still send nothing when SelectedIndex is -1, so the guard stays in the handler and only the body inside it shrinks to a single call with invert false. handleNumericUpDown must still cast the decimal Value to int before sending, so 3.7 still becomes 3. That cast stays at the call site, with its comment, because it is about where the integer comes from. handleVScroll_Invert passes invert true and no longer negates on its own; negating twice would silently flip it back. Each handler still does nothing when the sender is some other type, because the type checks are untouched.

Two examples show the effect. Take a VScrollBar at Value 20 wired to TrackPtm15 through handleVScroll_Invert. Today setValue receives -20 and the message goes out. With the routine, the handler passes 20 with invert true, the routine turns it into -20, and the same value goes out. Now take a TrackBar at Value 20. Through handleScroll it sends 20 now and will still send 20. Through the new handleScroll_Invert it sends -20, which was impossible before without writing a new handler. For a list box whose send fails on the header, the console line changes from "ERROR" to "ERROR: sending " plus that parameter's name. That is the only visible difference for existing wiring, and it is the one the task asks for.

The header comment of the file still holds. It says the handlers copy a control's value into the parameter, send it on SynthPanel's channel and device, act only for the expected control type, and report failures only on the console. All of that remains true, so it needs no rewording. The new handlers follow the same "'convert' an Object to a ... instance" comment style and the same tab indentation and brace placement as their neighbours.

The routine calls nothing new: setValue, sendNRPN, getName, the two SynthPanel statics and System.Console.WriteLine are all already used in these lines exactly this way. No import changes are needed. Nothing outside the file has to change, since every existing call keeps its name, arguments and ref passing.

A test should pin down several things. For each non-inverted handler, the parameter ends up holding exactly the control's value, with the NumericUpDown value truncated. For each inverted handler, the vertical, horizontal and track variants alike, it ends up holding the negated value. A list box with no selection must leave the parameter alone. A sender of the wrong type must leave it alone for every handler. And a send that returns 1 must produce the named error line no matter which handler triggered it.

@@ -11,6 +11,21 @@
 {
 	public static class FormHelper {
 
+		// Copies value into parameter and sends it as an NRPN message on SynthPanel's channel and
+		// output device. With invert set the value is negated first: a Value of 20 is stored as
+		// -20, which dataHighByte and dataLowByte turn into 127 and 108.
+		private static void sendValue(int value, bool invert, ref NRPNControllerId parameter) {
+			if (invert) {
+				value = 0 - value;
+			}
+			parameter.setValue(value);
+			// sendNRPN returns 1 only when preparing the output header fails; a closed
+			// device or a bad channel is merely logged there.
+			if (parameter.sendNRPN(SynthPanel.theMidiChannel, SynthPanel.theMidiOutDevice) == 1) {
+				System.Console.WriteLine("ERROR: sending " + parameter.getName());
+			}
+		}
+
 		public static void handleListBox(Object sender, EventArgs e, ref NRPNControllerId parameter) {
 			if (sender is ListBox) {
 				// 'convert' an Object to a ListBox instance
@@ -19,12 +34,7 @@
 				// SelectedIndex is -1 when nothing is selected, so no message is sent; otherwise
 				// the zero-based index itself becomes the value.
 				if (o.SelectedIndex != -1) {
-					parameter.setValue(o.SelectedIndex);
-					// sendNRPN returns 1 only when preparing the output header fails; a closed
-					// device or a bad channel is merely logged there.
-					if (parameter.sendNRPN(SynthPanel.theMidiChannel, SynthPanel.theMidiOutDevice) == 1) {
-						System.Console.WriteLine("ERROR");									
-					}
+					sendValue(o.SelectedIndex, false, ref parameter);
 				}
 
 			}
@@ -36,10 +46,7 @@
 				var o = sender as NumericUpDown;
 
 				// The decimal Value is cast to int, dropping any fraction, so 3.7 becomes 3.
-				parameter.setValue((int)o.Value);
-				if (parameter.sendNRPN(SynthPanel.theMidiChannel, SynthPanel.theMidiOutDevice) == 1) {
-					System.Console.WriteLine("ERROR: sending " + parameter.getName());									
-				}
+				sendValue((int)o.Value, false, ref parameter);
 			}
 		}
 
@@ -48,10 +55,16 @@
 				// 'convert' an Object to a TrackBar instance
 				var o = sender as TrackBar;
 
-				parameter.setValue(o.Value);
-				if (parameter.sendNRPN(SynthPanel.theMidiChannel, SynthPanel.theMidiOutDevice) == 1) {
-					System.Console.WriteLine("ERROR: sending " + parameter.getName());									
-				}
+				sendValue(o.Value, false, ref parameter);
+			}
+		}
+
+		public static void handleScroll_Invert(Object sender, EventArgs e, ref NRPNControllerId parameter) {
+			if (sender is TrackBar) {
+				// 'convert' an Object to a TrackBar instance
+				var o = sender as TrackBar;
+
+				sendValue(o.Value, true, ref parameter);
 			}
 		}
 
@@ -60,10 +73,16 @@
 				// 'convert' an Object to a HScrollBar instance
 				var o = sender as HScrollBar;
 
-				parameter.setValue(o.Value);
-				if (parameter.sendNRPN(SynthPanel.theMidiChannel, SynthPanel.theMidiOutDevice) == 1) {
-					System.Console.WriteLine("ERROR: sending " + parameter.getName());									
-				}
+				sendValue(o.Value, false, ref parameter);
+			}
+		}
+
+		public static void handleHScroll_Invert(Object sender, EventArgs e, ref NRPNControllerId parameter) {
+			if (sender is HScrollBar) {
+				// 'convert' an Object to a HScrollBar instance
+				var o = sender as HScrollBar;
+
+				sendValue(o.Value, true, ref parameter);
 			}
 		}
 
@@ -72,10 +91,7 @@
 				// 'convert' an Object to a VScrollBar instance
 				var o = sender as VScrollBar;
 
-				parameter.setValue(o.Value);
-				if (parameter.sendNRPN(SynthPanel.theMidiChannel, SynthPanel.theMidiOutDevice) == 1) {
-					System.Console.WriteLine("ERROR: sending " + parameter.getName());									
-				}
+				sendValue(o.Value, false, ref parameter);
 			}
 		}
 
@@ -84,12 +100,7 @@
 				// 'convert' an Object to a VScrollBar instance
 				var o = sender as VScrollBar;
 
-				// A Value of 20 is stored as -20, which dataHighByte and dataLowByte turn into 127
-				// and 108.
-				parameter.setValue(0-o.Value);
-				if (parameter.sendNRPN(SynthPanel.theMidiChannel, SynthPanel.theMidiOutDevice) == 1) {
-					System.Console.WriteLine("ERROR: sending " + parameter.getName());									
-				}
+				sendValue(o.Value, true, ref parameter);
 			}
 		}
 	}
